The tier marker row draws every slot with the same three sprites: one completed, one current and one future look shared by the whole cell. A designer who wants one tier to stand out, such as a final tier with a special badge, cannot do that without building a separate cell. Let each slot in the inspector optionally specify its own sprite for any of the three states, and use the shared sprite wherever nothing is specified. Existing prefabs must look exactly as they do now, and code that updates the row must not need to change.

The cell holds three sprite names, `_completedCollectionTierSpriteName`, `_currentCollectionTierSpriteName` and `_futureCollectionTierSpriteName`, and `UpdateTiers` passes those same three to whichever entry it is working on. The entry contributes only its `UISprite` references and an `IntroAnimation`. The slot index decides which state a marker is in, but nothing about the slot can influence what that state looks like.

That makes a distinctive tier impossible to configure. Setting another sprite directly on an entry's `UISprite` in the prefab probably does not help, because `UpdateTiers` hands the shared name to `SafeSetSpriteOrDeactivate` as soon as the row is refreshed, and that call presumably overwrites whatever the prefab had. So the choice has to live in data that `UpdateTiers` itself consults.

The natural home for it is `TierCellEntry`. It is already the per-slot object wired in the inspector, so three optional strings there sit beside the sprites they affect. I considered a parallel list of names on the cell, but then two lists would have to stay in step by index, and reordering the slots would silently move the special look to the wrong tier. A single extra "last tier" sprite on the cell would be smaller, yet it would cover only one position and force a decision about which slot counts as last.

I also prefer not to pass names through `UpdateTiers`. Its callers, such as the swipeable rewards view and the navigation footer, hand over just `currentTier` and `completions`, which describe progress and not artwork. Keeping the signature as it is means every one of them picks up the configured look without being touched.

The rule for choosing a name is the same for all three states, so it belongs in one small private helper, `ResolveSpriteName`: the entry's own name if it is non-empty, otherwise the shared one. Each state is resolved independently. A slot can therefore have a special future badge while still using the common completed and current sprites, and a designer fills in only what differs.

Take three entries with `currentTier` 1 and `completions` 1, a shared future name of `tier_future`, and `tier_future_gold` set on the third entry. With the present lines, entry 2 fails `i < completions` because 2 is not below 1, so its `FutureSprite` gets `tier_future`, exactly like entry 1. With the new lines entry 2 gets `tier_future_gold`, while entry 1, which has no name of its own, still gets `tier_future`. Entry 0 still gets the shared completed name, and the current marker still appears on entry 1 alone.

Now let `completions` rise to 3 on the same setup. Entry 2 moves to the completed branch, its `FutureSprite` is deactivated, and since only its future name was customised, its `CompletedSprite` gets the shared completed name. If the designer also wants a gold badge once the tier is done, that is the second field to fill in. Going back to a lower count returns the slot to `tier_future_gold`, because the name is resolved afresh each time and nothing is remembered between updates.

Existing prefabs matter most for compatibility. Their stored entries have no values for the new strings, so Unity should leave them null or empty. The helper checks with `string.IsNullOrEmpty`, which treats both alike and returns the shared name, so the same string as today reaches `SafeSetSpriteOrDeactivate`. The existing field names stay untouched, which also keeps the serialized references valid.

A slot name that matches no sprite in the atlas goes to `SafeSetSpriteOrDeactivate` just as a wrong shared name does. Judging by its name, that method probably hides the marker. I do not want to fall back to the shared sprite in that case: a typo would then look like a correctly working default and be hard to spot. A name holding only a space is also treated as a name, for the same reason. Conversely, when the shared name is empty but the slot has its own, the slot's name is used. The tooltips should state the fallback plainly on both sides, since the inspector is where people will meet this.

A test should pin down that entries without their own names receive the shared ones in all three states, with null and with empty strings. It should then set one name on one entry and check that only that state of that slot changes, while its neighbours keep the shared sprite. A last case should run two updates in a row, moving a customised slot from future to completed and back, to confirm that the name follows the state. The class comments need a matching adjustment, because the slot is no longer limited to the names held by the cell.

@@ -2,7 +2,8 @@
  * Shows a row of tier markers for a collection. Each inspector-configured TierCellEntry gets a
  * completed or future sprite, depending on its index against the completion count, and only the
  * entry at the current tier also shows the current-tier sprite. Sprite names come from serialized
- * fields.
+ * fields: the cell holds the shared names, and an entry may give its own name for any of the three
+ * states, which then replaces the shared one in that slot only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         public UISprite CurrentSprite;
         public UISprite FutureSprite;
         public SingleAnimation IntroAnimation;
+
+        // Optional per-slot sprite names, so that a single tier can look different from the others.
+        [Tooltip("Completed sprite for this slot only. Leave empty to use the shared sprite of the cell.")]
+        public string CompletedSpriteNameOverride;
+
+        [Tooltip("Current-tier sprite for this slot only. Leave empty to use the shared sprite of the cell.")]
+        public string CurrentSpriteNameOverride;
+
+        [Tooltip("Future sprite for this slot only. Leave empty to use the shared sprite of the cell.")]
+        public string FutureSpriteNameOverride;
     }
 
     public class CollectionTiersCell : MonoBehaviour
@@ -35,12 +46,15 @@
         #region member variables
 
         [SerializeField]
+        [Tooltip("Shared completed sprite, used by every entry that does not name its own.")]
         private string _completedCollectionTierSpriteName;
 
         [SerializeField]
+        [Tooltip("Shared current-tier sprite, used by every entry that does not name its own.")]
         private string _currentCollectionTierSpriteName;
 
         [SerializeField]
+        [Tooltip("Shared future sprite, used by every entry that does not name its own.")]
         private string _futureCollectionTierSpriteName;
 
         [SerializeField]
@@ -53,6 +67,7 @@
         /// <summary>
         /// Example: with 1 completion and current tier 1, entry 0 shows completed, entries 1 and 2
         /// show future, and entry 1 also shows the current sprite.
+        /// Each state uses the entry's own sprite name if it has one, otherwise the shared name.
         /// </summary>
         public void UpdateTiers(int currentTier, int completions)
         {
@@ -66,13 +81,17 @@
                 }
                 if (i < completions)
                 {
-                    tierCellEntry.CompletedSprite.SafeSetSpriteOrDeactivate(_completedCollectionTierSpriteName);
+                    tierCellEntry.CompletedSprite.SafeSetSpriteOrDeactivate(ResolveSpriteName(
+                        tierCellEntry.CompletedSpriteNameOverride,
+                        _completedCollectionTierSpriteName));
                     tierCellEntry.FutureSprite.SafeDeactivate();
                 }
                 else
                 {
                     tierCellEntry.CompletedSprite.SafeDeactivate();
-                    tierCellEntry.FutureSprite.SafeSetSpriteOrDeactivate(_futureCollectionTierSpriteName);
+                    tierCellEntry.FutureSprite.SafeSetSpriteOrDeactivate(ResolveSpriteName(
+                        tierCellEntry.FutureSpriteNameOverride,
+                        _futureCollectionTierSpriteName));
                 }
 
                 bool isCurrentTier = i == currentTier;
@@ -81,11 +100,26 @@
                 tierCellEntry.CurrentSprite.SafeSetActive(isCurrentTier);
                 if (isCurrentTier)
                 {
-                    tierCellEntry.CurrentSprite.SafeSetSpriteOrDeactivate(_currentCollectionTierSpriteName);
+                    tierCellEntry.CurrentSprite.SafeSetSpriteOrDeactivate(ResolveSpriteName(
+                        tierCellEntry.CurrentSpriteNameOverride,
+                        _currentCollectionTierSpriteName));
                 }
             }
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Picks the sprite name for one state of one slot. Entries that leave the name empty, which
+        /// includes those saved before the per-slot names existed, get the shared name.
+        /// </summary>
+        private static string ResolveSpriteName(string entrySpriteName, string sharedSpriteName)
+        {
+            return string.IsNullOrEmpty(entrySpriteName) ? sharedSpriteName : entrySpriteName;
+        }
+
+        #endregion
     }
 }
